Make voice message lengths readable and consistent in chat cells. A player's voice bubble shows whole seconds only, so a long clip reads as 83'' and a very short one as 0''. A voice message in the system layout shows the raw fraction instead, such as 83.25''. Both layouts should show the same rounded length. From one minute on, it should appear as minutes and two-digit seconds, like 1'23''. A clip with any length at all should never read as zero seconds. The trailing ((( mark on system messages stays.

SetContent writes a voice length in two places, and each has its own idea of the format. The player bubble adds 500 to `voiceLength`, divides by 1000 and appends two quote marks, so it always gives a whole number of seconds. The system branch passes the same field through `TimeSpan.FromMilliseconds` and concatenates `TotalSeconds`, which is a double. That value keeps its fraction, and its decimal separator follows the device's culture. The same clip can therefore read differently depending on the layout that draws it.

Take a clip of 83250 ms. Under the present lines the bubble shows 83'' and the system layout shows 83.25'' followed by the ((( mark. Neither is pleasant to read, because the player has to work out that this is over a minute. With the new format both give 1'23'', and the system text still ends with a space and the three brackets. A clip of 15000 ms reads 15'' in both layouts before and after, so ordinary short clips keep their look.

The minutes matter more in the bubble than they first appear to. The width of the voice bar is computed from the length capped at 60000 ms, so a clip of 75 seconds and one of three minutes get the same bar. Beyond a minute the label is the only thing that tells them apart, and it should be easy to read there. I leave the bar calculation as it is, since the cap keeps the bubble from growing too wide and a readable label solves the problem without touching layout widths.

I put the formatting into one private static method, `FormatVoiceLength`, and call it from both branches. Correcting only the system branch by copying the bubble's expression would be smaller, but the minute rule would then have to be written twice and could drift apart again. Formatting through a `TimeSpan` pattern is another option, since the system branch already builds one. However, the value has to be rounded to a whole second first and needs two different shapes below and above a minute, so plain integer arithmetic is clearer.

The order of rounding and splitting is the detail most likely to go wrong. The total is rounded to whole seconds first, and only then divided into minutes and seconds. A clip of 59500 ms rounds to 60 seconds and so becomes 1'00'', while 59499 ms stays at 59''. If I split first and rounded the remainder afterwards, a value just under a minute could come out as 60''. The seconds part uses two digits once there are minutes, so 65000 ms gives 1'05'' and cannot be misread as one minute fifty.

Very short clips need a decision of their own. At 400 ms the bubble currently shows 0'', which looks like an empty message, while the system layout shows 0.4''. Moving the system layout to plain rounding would make it lose that information, so a positive length that rounds to zero is raised to one second. A length of exactly 0 still gives 0'', because there is nothing to round up and it is honest about a clip without a length.

The method takes a `long`, which an `int` argument converts to implicitly, so both call sites can pass `voiceLength` directly without a cast. I still have to check that the field is declared with an integer type, though the existing rounding expression and its comment strongly suggest it. The other thing to check is the layout: 1'23'' is a little wider than 83'', so the time label in the prefab probably needs a look with a clip over a minute long. The comments beside both assignments also have to change, since they describe the old rounding and a length in seconds.

A test should pin the boundaries of the format: 0 gives 0'', 400 gives 1'', 1499 gives 1'', 1500 gives 2'', 59499 gives 59'', 59500 gives 1'00'' and 75000 gives 1'15''. It should also fill a cell with the same voice clip once as a player message and once as a system message, and confirm that the two texts differ only by the trailing mark.

@@ -54,6 +54,16 @@
 
 			public GameObject voiceRedPointNode;
 		}
+
+		/// <summary>
+		/// Voice lengths arrive in milliseconds and are shown in whole seconds.
+		/// </summary>
+		private const int MillisecondsPerSecond = 1000;
+
+		/// <summary>
+		/// From this many seconds on, a voice length is shown with minutes.
+		/// </summary>
+		private const int SecondsPerMinute = 60;
 
 		private ChatMessageEventType eventType;
 
@@ -176,6 +186,30 @@
 			componentInParent.ShowChatObjectPanel(info);
 		}
 
+		/// <summary>
+		/// Formats a voice length in milliseconds for display, rounded to the nearest second.
+		/// Below one minute only seconds are shown. From one minute on, minutes come first and the
+		/// seconds take two digits. For example, 15000 gives 15'', 59500 gives 1'00'' and 75000
+		/// gives 1'15''.
+		/// </summary>
+		private static string FormatVoiceLength(long milliseconds)
+		{
+			// Rounds before splitting into minutes and seconds, so the seconds never show as 60.
+			long totalSeconds = (milliseconds + MillisecondsPerSecond / 2) / MillisecondsPerSecond;
+			// A clip shorter than half a second would round to 0'', which reads as an empty clip.
+			if (milliseconds > 0L && totalSeconds == 0L)
+			{
+				totalSeconds = 1L;
+			}
+			if (totalSeconds < SecondsPerMinute)
+			{
+				return $"{totalSeconds}''";
+			}
+			long minutes = totalSeconds / SecondsPerMinute;
+			long seconds = totalSeconds % SecondsPerMinute;
+			return $"{minutes}'{seconds:00}''";
+		}
+
 		public override void SetContent(params object[] args)
 		{
 			ChatMessage chatMessage = (ChatMessage)args[0];
@@ -235,9 +269,9 @@
 					// wide. For example, 15000 ms gives 200*15000/60000 = 50, and 90000 ms gives
 					// 200.
 					info.voiceSpaceElement.preferredWidth = 200L * Mathf.Min(this.info.voiceLength, 60000) / 60000L;
-					// Adds half a second before dividing by 1000, so whole-millisecond lengths
-					// round to the nearest second. For example, 1499 gives 1 and 1500 gives 2.
-					info.voiceLengthText.text = $"{(this.info.voiceLength + 500) / 1000}''";
+					// The bar stops growing at 60000 ms, so for longer clips only this label tells
+					// the length.
+					info.voiceLengthText.text = FormatVoiceLength(this.info.voiceLength);
 					// The body button's target graphic follows whichever bubble background is
 					// showing, so its press tint appears on that bubble.
 					msgBodyButton.targetGraphic = info.voiceContentBg;
@@ -272,9 +306,9 @@
 				sys.type.text = UIMappings.GetChatTypeHead(chatMessage.type);
 				if (eventType == ChatMessageEventType.Voice)
 				{
-					// A voice system message has no voice bar; its length in seconds is written
-					// into the text instead.
-					sys.textContent.text = TimeSpan.FromMilliseconds(this.info.voiceLength).TotalSeconds + "'' (((";
+					// A voice system message has no voice bar; its length is written into the text
+					// instead, in the same format as in the player bubbles.
+					sys.textContent.text = FormatVoiceLength(this.info.voiceLength) + " (((";
 				}
 				msgBodyButton.targetGraphic = msgRaycaster;
 				break;
